When the capture tests fail on their folder or frame checks, they say almost nothing: a missing recording folder ends in "Sequence contains no elements", and the time and frame-count checks report only that a condition was false. Failures should name the folder and the values involved.

The comic capture test finds the recording folder by taking the last of the sorted subfolders of キャプチャー画像 with `Last()`. It then checks that the name lies within two seconds of `started`, and that at least three frames were written. The video test makes the same frame-count check on the work folder. All three checks are a bare `Assert.True`. When a recording writes nothing, or writes too little, the report gives the least help exactly where it is needed. If no folder was made, `Last()` throws an InvalidOperationException that says only "Sequence contains no elements". If only two frames were written, xUnit reports "Assert.True() Failure", with Expected True and Actual False. That message does not say which folder was read or how many files it held.

I keep the checks exactly as strict as they are and give each one a message. The subfolders are collected into an array first. I assert that the array is not empty, and the message names the root folder, before taking the last one. The time gap is computed once into `gap`, so the message can print the folder name and the number of seconds. Both frame-count checks report their folder and the count they found. `Assert.Equal` could show the count, but `Assert.True(bool, string)` keeps the `>= 3` bound unchanged, and `Assert.True` is already the form the file uses. It needs no new import.

Take the comic test with a recording that leaves the folder 250101_120000 holding two frames. Today the report ends at "Assert.True() Failure". With the new messages it reads "Expected at least 3 frames in …\250101_120000, found 2". When no folder exists at all, the exception gives way to "The recording made no folder under …\キャプチャー画像". A folder that is three seconds late now reports "is 3 s from the start of the recording", where today the report shows only a false condition.

Edge cases stay as they are. If キャプチャー画像 itself is missing, `Directory.GetDirectories` still throws DirectoryNotFoundException, which already names the path. A folder name that does not fit yyMMdd_HHmmss still fails in `ParseExact` with a FormatException. No assertion is dropped or loosened. The frame-name sequence checks and the pixel comparison are untouched.

@@ -81,11 +81,15 @@
                 Record(capture);
                 // The yyMMdd_HHmmss names sort by time, so the last one is the folder this
                 // recording made.
-                string dir = Directory.GetDirectories(Path.Combine(AppSettings.curdir, "キャプチャー画像")).OrderBy(d => d).Last();
+                string root = Path.Combine(AppSettings.curdir, "キャプチャー画像");
+                string[] dirs = Directory.GetDirectories(root).OrderBy(d => d).ToArray();
+                Assert.True(dirs.Length > 0, "The recording made no folder under " + root);
+                string dir = dirs.Last();
                 // The folder name must lie within two seconds of the recording's start.
-                Assert.True(Math.Abs((DateTime.ParseExact(Path.GetFileName(dir), "yyMMdd_HHmmss", null) - started).TotalSeconds) < 2);
+                double gap = (DateTime.ParseExact(Path.GetFileName(dir), "yyMMdd_HHmmss", null) - started).TotalSeconds;
+                Assert.True(Math.Abs(gap) < 2, "Folder " + Path.GetFileName(dir) + " is " + gap + " s from the start of the recording");
                 string[] frames = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-                Assert.True(frames.Length >= 3);
+                Assert.True(frames.Length >= 3, "Expected at least 3 frames in " + dir + ", found " + frames.Length);
                 // Frames count up from 000000 with no gap.
                 Assert.Equal(Enumerable.Range(0, frames.Length).Select(i => i.ToString("000000") + ".png"), frames);
 
@@ -131,7 +135,7 @@
                 Record(capture);
                 capture.Close();
                 string[] frames = Directory.GetFiles(temp).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-                Assert.True(frames.Length >= 3);
+                Assert.True(frames.Length >= 3, "Expected at least 3 frames in " + temp + ", found " + frames.Length);
                 Assert.Equal(Enumerable.Range(0, frames.Length).Select(i => i.ToString("000000") + ".png"), frames);
             });
         }
